The level-select screen rebuilds its whole UI on every frame, even when nothing has changed. HandleUI builds fresh strings for the three currency texts and the four upgrade price texts each frame. It also looks up four Animator components, rewrites four bar transforms and resets both page arrows, all while the player just looks at the screen. On mobile, that steady string garbage and the component lookups cost frame time and GC pauses for nothing. The screen should look and behave exactly as it does now, but an idle frame should do almost no work.

HandleUI runs from Update, so everything in it happens every frame. Today it concatenates " : " with money, gem and totalStars into three new strings. It writes a new Vector3 into the localScale of all four bars, whether or not they are moving. It sets levelNextButton.interactable and levelPrevButton.interactable through if/else pairs on levelSetIndex. It grows the bars, then works through four near-identical blocks. Each of those blocks builds a "money / price" string, picks a colour and calls GetComponent<Animator>() on its button to set the "ready" bool. On a still frame that comes to seven string builds and four component lookups, and none of it changes anything on screen.

The inputs behind all of this are few. The currency texts depend only on money, gem and totalStars. The price texts, their colours, the interactable flags and the "ready" bools depend only on money and the four upgrade counts. The arrows depend only on levelSetIndex. The bar targets depend on the counts, and each bar only needs writing while it is still growing. So I want to keep the last values shown and compare against them each frame, doing the expensive work only when they differ.

I compare values instead of adding a dirty flag that the upgrade methods would set. A flag would catch SpeedUp, AttackUp, HealthUp and ShootRangeUp. But money can probably also change outside this screen's own methods, for instance when a purchase completes, and a flag would miss that. Comparing a handful of ints each frame is cheap and catches every source of change. The stored fields start at int.MinValue so the first frame always draws everything. I assume money, gem, totalStars and the upgrade counts are ints, since they are compared with < 5, used as array indices and stored in a settings object. That still has to be checked against the settings type.

For the currency texts, each of the three gets its own check. A gem change then does not rebuild the money string, and the strings stay exactly " : " plus the value, as before.

The arrows leave HandleUI entirely. levelSetIndex changes in only three places: it starts at 0 when InitUI shows the first page, and LevelSelectionNext and LevelSelectionPrev move it. A small RefreshLevelArrows method sets Next to levelSetIndex != levelSets.Length - 1 and Prev to levelSetIndex != 0. That is the same truth table as the present if/else pairs. I call it from InitUI right after the current page is activated, and from Next and Prev after the index moves. The doc comment on LevelSelectionNext says HandleUI disables the arrows, so it has to say where that happens now.

For the bars, the localScale write moves inside each growth branch, after the increment. That raises a start-up issue. Today the first frame always writes the Start values. With the write inside the growth branch, a bar that is already at its target would never be written and would keep whatever scale the prefab had. So Start now writes the four starting widths once, right after computing them.

There is also a small timing shift. Today a bar's transform shows the value from before that frame's increment, so the display trails by one frame. Now it shows the value after the increment, so it leads by one frame. The final width is the same either way. When the last increment overshoots the target, the old code wrote that overshot value one frame later, and the new code writes it at once. Bars still never shrink, because the condition is unchanged.

For the four upgrade blocks, I put an early return right before "// Handle speed UI". It is guarded by UpgradeStateChanged, which compares money and the four counts with the values last priced. It returns false if all match, and otherwise stores the new values and returns true. The four blocks sit at the end of HandleUI, so the early return skips exactly them and I don't have to re-indent their bodies. With this guard in place, GetComponent<Animator>() runs only on frames that redraw, so I leave those calls alone instead of caching four more components.

One catch is the "ready" bool. An Animator loses its parameters when its GameObject is deactivated and reactivated, unless it is set to keep its state. InitUI hides playerSelectionPanel, and the upgrade buttons probably live under it. So the first frame would set "ready" on disabled animators. When LevelSelected later shows the panel, the animators would come back with "ready" false, and the guard would never set it again. Today this can't happen because the bools are set every frame. I therefore also store playerSelectionPanel.activeSelf in the guard. When the panel opens or closes, the next frame redraws the upgrade UI. By then SetActive(true) has already re-enabled the animators, so the bools stick. The interactable flags and text colours are ordinary serialized state and survive deactivation, so setting them once per change is enough.

A first example is an idle frame with money 800 and speed count 2 at a price of 500. Today that frame builds " : 800", the gem and star strings, and "800 / 500" plus the other three price strings. It also does four GetComponent calls, four transform writes and six interactable writes. After the change, the same frame makes a few int comparisons, recomputes the four current* targets and returns early. It builds no strings and writes nothing.

A second example is SpeedUp succeeding, which leaves money 300 and count 3. On the next frame the money check succeeds, so moneyText becomes " : 300". The guard sees new money and a new count, so all four price blocks redraw and the speed text reads "300 / " plus the next price. The speed target becomes 4 * 0.1667 = 0.6668. The bar, sitting near 0.5001, grows and writes its transform each frame until it reaches that value, then goes quiet again. The Full case works the same way: at count 5 the speed block writes "Full" once, and nothing rewrites it while the values hold.

The file header says HandleUI refreshes everything every frame, and the HandleUI doc comment says it rebuilds all the changing UI. Both need rewording. The growth comment gets a note that the transform is written only on frames where a bar grows.

A test should pin down a few things. Two consecutive frames with unchanged settings must leave every text object untouched after the first. Changing only gem must rebuild gemText and skip the price texts. Changing money from outside must update both moneyText and the four price texts on the next frame. The arrows must be off or on correctly on the first page, on the last page and after each Next or Prev. Reopening the player panel must leave "ready" true on any upgrade the player can afford.

@@ -5,7 +5,8 @@
  * Starting from there waits half a second, shows a random loading message and loads scene "Level"
  * plus that number asynchronously while a bar tracks progress. Four upgrade methods spend money
  * from Scores.Instance.settings and save, or open the buy-money panel. Every frame HandleUI
- * redraws the currency texts, grows the stat bars and refreshes the price texts and buttons.
+ * grows the stat bars still below target, and redraws the currency texts, price texts and
+ * upgrade buttons only when the values they show have changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -140,6 +141,19 @@
     private float currentAttackScale = 0;
     private float currentShootRangeScale = 0;
     private float currentHealthScale = 0;
+    /// <summary>
+    /// Values last written to the UI. HandleUI compares against these and rebuilds only what
+    /// changed; int.MinValue makes the first frame draw everything.
+    /// </summary>
+    private int shownMoney = int.MinValue;
+    private int shownGem = int.MinValue;
+    private int shownStars = int.MinValue;
+    private int pricedMoney = int.MinValue;
+    private int pricedSpeedUpgrade = int.MinValue;
+    private int pricedHealthUpgrade = int.MinValue;
+    private int pricedAttackUpgrade = int.MinValue;
+    private int pricedShootRangeUpgrade = int.MinValue;
+    private bool pricedPanelActive = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -153,6 +167,12 @@
         healthScale = (Scores.Instance.settings.healthUpgrade + 1) * (0.1667f);
         shootRangeScale = (Scores.Instance.settings.shootrangeUpgrade + 1) * (0.1667f);
         attackScale = (Scores.Instance.settings.attackUpgrade + 1) * (0.1667f);
+        // HandleUI writes a bar only while it is still growing, so each bar gets its starting
+        // width here once.
+        speedBar.transform.localScale = new Vector3(speedScale, 1, 1);
+        healthBar.transform.localScale = new Vector3(healthScale, 1, 1);
+        attackBar.transform.localScale = new Vector3(attackScale, 1, 1);
+        shootRangeBar.transform.localScale = new Vector3(shootRangeScale, 1, 1);
         // CheckPlay keeps the Main track from being started again when it is already playing.
         if (Scores.Instance && Scores.Instance.settings.sound && !AudioManager.instance.CheckPlay("Main"))
         {
@@ -255,6 +275,7 @@
             levelSets[i].SetActive(false);
         }
         levelSets[levelSetIndex].SetActive(true);
+        RefreshLevelArrows();
         // Show corresponding panel to first show level selection disable other panels;
         levelSelectionPanel.SetActive(true);
         playerSelectionPanel.SetActive(false);
@@ -287,8 +308,8 @@
         SceneManager.LoadScene("Menu");
     }
     /// <summary>
-    /// The bounds check keeps levelSetIndex below levelSets.Length. HandleUI also disables the
-    /// arrow buttons at either end.
+    /// The bounds check keeps levelSetIndex below levelSets.Length. RefreshLevelArrows disables the
+    /// arrow buttons at either end whenever the page changes.
     /// </summary>
     public void LevelSelectionNext()
     {
@@ -298,6 +319,7 @@
             levelSets[levelSetIndex].SetActive(false);
             levelSetIndex++;
             levelSets[levelSetIndex].SetActive(true);
+            RefreshLevelArrows();
         }
     }
     /// <summary>
@@ -311,7 +333,17 @@
             levelSets[levelSetIndex].SetActive(false);
             levelSetIndex--;
             levelSets[levelSetIndex].SetActive(true);
-        }
+            RefreshLevelArrows();
+        }
+    }
+    /// <summary>
+    /// The arrows depend only on levelSetIndex, so they are set when the page changes instead of
+    /// every frame. Next is off on the last page and Prev is off on the first.
+    /// </summary>
+    private void RefreshLevelArrows()
+    {
+        levelNextButton.interactable = levelSetIndex != levelSets.Length - 1;
+        levelPrevButton.interactable = levelSetIndex != 0;
     }
     /// <summary>
     /// Invoke finds LoadLevel by its name string after 0.5 s. The "Play" sound runs through
@@ -480,59 +512,87 @@
         }
     }
     /// <summary>
-    /// Called every frame from Update and rebuilds all of this screen's changing UI from
-    /// Scores.Instance.settings.
+    /// True when money, any upgrade count or the player panel's visibility differs from what the
+    /// price UI last showed; it records the new values so an unchanged frame returns false. The
+    /// panel state is included because the button Animators lose "ready" while hidden.
+    /// </summary>
+    private bool UpgradeStateChanged()
+    {
+        if (Scores.Instance.settings.money == pricedMoney
+            && Scores.Instance.settings.speedUpgrade == pricedSpeedUpgrade
+            && Scores.Instance.settings.healthUpgrade == pricedHealthUpgrade
+            && Scores.Instance.settings.attackUpgrade == pricedAttackUpgrade
+            && Scores.Instance.settings.shootrangeUpgrade == pricedShootRangeUpgrade
+            && playerSelectionPanel.activeSelf == pricedPanelActive)
+        {
+            return false;
+        }
+        pricedMoney = Scores.Instance.settings.money;
+        pricedSpeedUpgrade = Scores.Instance.settings.speedUpgrade;
+        pricedHealthUpgrade = Scores.Instance.settings.healthUpgrade;
+        pricedAttackUpgrade = Scores.Instance.settings.attackUpgrade;
+        pricedShootRangeUpgrade = Scores.Instance.settings.shootrangeUpgrade;
+        pricedPanelActive = playerSelectionPanel.activeSelf;
+        return true;
+    }
+    /// <summary>
+    /// Called every frame from Update. Grows the stat bars that are below their targets, and
+    /// rebuilds texts, colours and upgrade buttons only when the Scores.Instance.settings values
+    /// they show have changed.
     /// </summary>
     public void HandleUI()
     {
-        moneyText.text = " : " + Scores.Instance.settings.money;
-        gemText.text = " : " + Scores.Instance.settings.gem;
-        starText.text = " : " + Scores.Instance.settings.totalStars;
-        // Handle The bar animation
-        speedBar.transform.localScale = new Vector3(speedScale, 1, 1);
-        healthBar.transform.localScale = new Vector3(healthScale, 1, 1);
-        attackBar.transform.localScale = new Vector3(attackScale, 1, 1);
-        shootRangeBar.transform.localScale = new Vector3(shootRangeScale, 1, 1);
+        // Each text is rebuilt only when its value differs from the one last shown, so a still
+        // frame builds no strings.
+        if (Scores.Instance.settings.money != shownMoney)
+        {
+            shownMoney = Scores.Instance.settings.money;
+            moneyText.text = " : " + shownMoney;
+        }
+        if (Scores.Instance.settings.gem != shownGem)
+        {
+            shownGem = Scores.Instance.settings.gem;
+            gemText.text = " : " + shownGem;
+        }
+        if (Scores.Instance.settings.totalStars != shownStars)
+        {
+            shownStars = Scores.Instance.settings.totalStars;
+            starText.text = " : " + shownStars;
+        }
         // For example, upgrade count 2 gives a target of 3 * 0.1667 = 0.5001.
         currentSpeedScale = (Scores.Instance.settings.speedUpgrade+1)*(16.67f/100.0f);
         currentHealthScale = (Scores.Instance.settings.healthUpgrade + 1) * (16.67f / 100.0f);
         currentShootRangeScale = (Scores.Instance.settings.shootrangeUpgrade + 1) * (16.67f / 100.0f);
         currentAttackScale = (Scores.Instance.settings.attackUpgrade + 1) * (16.67f / 100.0f);
-        // handle arrow animations
-        if (levelSetIndex == levelSets.Length - 1)
-        {
-            levelNextButton.interactable = false;
-        }
-        else
-        {
-            levelNextButton.interactable = true;
-        }
-        if(levelSetIndex == 0)
-        {
-            levelPrevButton.interactable = false;
-        }else
-        {
-            levelPrevButton.interactable = true;
-        }
         // Each bar grows at 0.5 per second until it reaches its target, so one upgrade step of
         // 0.1667 takes about a third of a second. A bar can pass its target by up to one frame's
-        // step, and it never shrinks here.
+        // step, and it never shrinks here. Its transform is written only on frames where it grows.
         if(speedScale < currentSpeedScale)
         {
             speedScale += Time.deltaTime * 0.5f;
+            speedBar.transform.localScale = new Vector3(speedScale, 1, 1);
         }
         if (healthScale < currentHealthScale)
         {
             healthScale += Time.deltaTime * 0.5f;
+            healthBar.transform.localScale = new Vector3(healthScale, 1, 1);
         }
 
         if (shootRangeScale < currentShootRangeScale)
         {
             shootRangeScale += Time.deltaTime * 0.5f;
+            shootRangeBar.transform.localScale = new Vector3(shootRangeScale, 1, 1);
         }
         if(attackScale < currentAttackScale)
         {
             attackScale += Time.deltaTime * 0.5f;
+            attackBar.transform.localScale = new Vector3(attackScale, 1, 1);
+        }
+        // The price texts, colours and upgrade buttons below depend only on money, the four
+        // upgrade counts and the panel being shown, so an unchanged frame leaves them as they are.
+        if (!UpgradeStateChanged())
+        {
+            return;
         }
         // Handle speed UI
         if (Scores.Instance.settings.speedUpgrade < 5) // if speed is not maxed
